The IsBasedOn-to-IBO update runs silently. Elements under the package with no outgoing IsBasedOn connector are skipped without a word. Elements with several outgoing IsBasedOn connectors quietly take the first one. Every element is rewritten even when its IBO tag already holds the right GUID. Each failure pops its own message box, which halts a long run one dialog at a time. At the end, the user only sees a bare "fin traitement" message.

The wanted outcome is a single end-of-run summary that shows:
- how many elements were processed
- how many tags were written or already correct
- which elements have no or several IsBasedOn links
- which elements failed

Tags that are already correct should be left untouched.

Today the constructor collects every element of the tree-selected package whose stereotype is in Cimstereos. For each one it walks `elt.Connectors` with an `Int16` index. The first connector whose stereotype equals `Constantes.GetIsBasedOnStereotype()` and whose `ClientID` is the element itself supplies the IBO GUID. That GUID goes either into the first existing tagged value named `Constantes.GetIBOTagValue()` or into a new tag created with `AddNew`, `Update`, `Refresh` and `elt.Update()`. A `break` then abandons the rest of the connectors. Any exception is caught per element and shown with `MessageBox.Show(ex.Message)`. After the loop, a fixed message " fin traitement de tous les elements debut log" appears before `PrintIBOElements` runs.

The loop has several blind spots. An element with no outgoing IsBasedOn connector simply falls through the `for` loop. Nothing marks it, and its IBO tag, if it has one, stays as it was. An element with two or three outgoing IsBasedOn connectors gets the first one, and the `break` hides that the others exist. That is an ambiguity the modeller probably wants to know about, since the choice depends on connector order in the collection. The write path never compares the current value with the new one. Every element that already has the correct GUID still receives `tv.Value = ...` and `tv.Update()`, a pointless repository write on every run. Finally, the error handling opens one modal dialog per failing element. Against a large package with a systemic problem, the user has to click through dozens of boxes, and each box carries only the exception text with no element name.

What I want is to keep the decision rules exactly as they are and make the run observable:
- same stereotype filter
- same "client is this element" condition
- same "first outgoing IsBasedOn wins"
- same "first tag with that name is the one changed"

The outcome of each element should go into one of a few buckets, and a single summary should be shown where the fixed message is today.

The first structural step is to separate finding the connectors from writing the tag. Instead of breaking at the first match, the loop collects every connector that passes both checks into a `List<EA.Connector>`. The two nested `if`s collapse into one condition joined with `&&`. This keeps the semantics: a connector counts only if it has the IsBasedOn stereotype and the element is its client. With the full list in hand:
- A count of zero means the element is recorded as having no outgoing IsBasedOn and skipped with `continue`, which is legal inside the `try` within the `foreach`.
- A count above one records the element as ambiguous, but still uses `outgoing[0]`. That matches today's "first one wins" behaviour, so existing models produce the same tag values.

The tag write moves into a private static helper that takes the element, the GUID and the `ConstantDefinition`. It returns whether anything was written. It looks for the first tag with the IBO name. If that tag already equals the GUID, it returns false without calling `Update`. Otherwise it sets the value, updates and returns true. If no such tag exists, it performs the same `AddNew`/`Update`/`Refresh`/`elt.Update()` sequence as today and returns true. The boolean feeds the "written" versus "already up to date" buckets.

I considered writing the outcomes into `reportlog` instead of a message box, since the field is already there. But it comes from `Main.reportlog` and may be null. The run also already ends with a message box that the user waits for before the IBO report prints. Replacing the fixed message with a richer one of the same kind keeps the interaction the same. I keep the original sentence as the first line of the summary so the familiar cue is still there.

Another option was deleting the IBO tag on elements that have no outgoing IsBasedOn any more. That would change stored data on elements the current code never touches, and it would be a judgement the user has not asked for. So those elements are only listed, and their tags are left alone.

The catch block changes from showing each message immediately to recording `elt.Name + " : " + ex.Message` in a failures list. The comment above the `try` said a failure "is shown". It now has to say it is recorded, while keeping the point that tags already written for earlier elements stay. That still holds, because each element's writes happen inside its own iteration.

The summary is built with a `StringBuilder`, so `System.Text` has to be imported. It shows:
- the total, `aListClass.Count`
- the written and already-up-to-date counts
- the three name lists with their counts

A message box with hundreds of lines would run off the screen. So each list prints at most a fixed number of names, followed by a line giving how many more were left out. The counts always reflect the full lists. An ambiguous element appears both in the "several IsBasedOn" list and in the written or unchanged count, because it was still processed. The summary title for that list says the first one is used, so the double appearance reads correctly.

Take element A, which has two outgoing IsBasedOn connectors to X and Y (X first in the collection) and an IBO tag already holding X's GUID. Under the present lines, the first connector matches, the tag is set to X's GUID again, `tv.Update()` runs, and the run ends with the fixed message. Nothing reveals Y. Under the new lines, `outgoing` holds two connectors, A goes into the several list, the helper sees the value already equals X's GUID and returns false, and A is counted as already up to date. No write happens, and the summary shows "plusieurs IsBasedOn sortants, le premier est utilise : 1" with A's name beneath it.

Element B has only an incoming IsBasedOn connector from some other element. Today the `ClientID` check fails, the loop ends, and B disappears silently. With the change, `outgoing` is empty and B is listed under "sans IsBasedOn sortant". Element C throws while its tagged values are read. Today that produces its own dialog mid-run. Now the loop carries on, and C appears under "erreurs" with its name and the message.

Some things stay unchanged:
- how `workingPackage` is looked up
- the unused `GetPackagebyName`
- the `PrintIBOElements` call
- the public `Cimstereos` list and the `reportlog` field
- the constructor signature, so `new GetIBOFromDependency(repository)` from Main compiles and behaves as before apart from the dialogs

The class summary should mention the first outgoing connector, the unchanged-tag skip and the closing summary, so it stays accurate.

A test against a repository fixture should pin down several things:
- An element whose tag already equals the supplier GUID receives no tagged value update.
- The several-connector case still writes the first supplier's GUID.
- An element without an outgoing connector keeps its tag.
- A thrown exception for one element leaves the others processed and shows up once in the summary rather than in a separate dialog.
- The cap on listed names shows the overflow count correctly.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EA;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// For each element under the tree-selected package whose stereotype is in Cimstereos, writes
     /// the GUID of the supplier of its first outgoing IsBasedOn connector into the IBO tagged
-    /// value, then prints the IBO report for that package.
+    /// value (tags already holding that GUID are not rewritten), shows one summary of the run
+    /// listing elements without or with several outgoing IsBasedOn connectors and failures,
+    /// then prints the IBO report for that package.
     /// </summary>
     class GetIBOFromDependency
     {
@@ -22,6 +25,10 @@
         /// same list.
         /// </summary>
         public static List<string> Cimstereos = new List<string> { "Class", "Datatype", "Primitive", "Compound", "enumeration", "ACC", "ABIE", "MBIE", "Norberel", "Shortcircuit", "Operation" };
+        /// <summary>
+        /// Maximum number of names printed per list in the end-of-run summary.
+        /// </summary>
+        private const int MaxNamesInSummary = 20;
         public GetIBOFromDependency(Repository repository)
         {
             repo = repository;
@@ -43,65 +50,123 @@
             var workingPackage = dicPackbyid[aPackage.PackageID];
 
 
+            List<string> updated = new List<string>();
+            List<string> unchanged = new List<string>();
+            List<string> noIsBasedOn = new List<string>();
+            List<string> severalIsBasedOn = new List<string>();
+            List<string> failures = new List<string>();
+
             foreach (EA.Element elt in aListClass)
             {
-                // A failure on one element is shown and the loop moves on; tagged values already
-                // written for earlier elements stay.
+                // A failure on one element is recorded for the summary and the loop moves on;
+                // tagged values already written for earlier elements stay.
                 try
                 {
+                    List<EA.Connector> outgoing = new List<EA.Connector>();
                     for (Int16 indexconn = 0; indexconn < elt.Connectors.Count; indexconn++)
                     {
                         EA.Connector con = (EA.Connector)elt.Connectors.GetAt(indexconn);
 
-                        if (con.Stereotype == Constantes.GetIsBasedOnStereotype())
+                        // Only connectors where this element is the client count, so IsBasedOn
+                        // links pointing at it from other elements are ignored.
+                        if (con.Stereotype == Constantes.GetIsBasedOnStereotype() && con.ClientID == elt.ElementID)
                         {
-                            // Only connectors where this element is the client count, so IsBasedOn
-                            // links pointing at it from other elements are ignored.
-                            if (con.ClientID == elt.ElementID)
-                            {
-                                var ibo = repo.GetElementByID(con.SupplierID);
+                            outgoing.Add(con);
+                        }
+                    }
 
-                                bool ValueExist = false;
-                                // An existing IBO tag is overwritten in place; only the first tag
-                                // with that name is changed.
-                                foreach (EA.TaggedValue tv in elt.TaggedValues)
-                                {
-                                    if (tv.Name == Constantes.GetIBOTagValue())
-                                    {
-                                        tv.Value = ibo.ElementGUID;
-                                        tv.Update();
-                                        ValueExist = true;
-                                        break;
-                                    }
+                    if (outgoing.Count == 0)
+                    {
+                        // Nothing to write; an existing IBO tag is left as it is.
+                        noIsBasedOn.Add(elt.Name);
+                        continue;
+                    }
+                    if (outgoing.Count > 1)
+                    {
+                        severalIsBasedOn.Add(elt.Name);
+                    }
 
-                                }
-                                if (!ValueExist)
-                                {
-                                    // A tag from AddNew is only stored after Update; Refresh
-                                    // reloads the collection so it includes the new tag.
-                                    EA.TaggedValue atag = (EA.TaggedValue)elt.TaggedValues.AddNew(Constantes.GetIBOTagValue(), ibo.ElementGUID);
-                                    atag.Update();
-                                    elt.TaggedValues.Refresh();
-                                    elt.Update();
-                                }
-
-                                // Only the first matching outgoing IsBasedOn connector is used;
-                                // later ones leave the tag alone.
-                                break;
-                            }
-
-                        }
+                    // Only the first matching outgoing IsBasedOn connector is used;
+                    // later ones leave the tag alone.
+                    var ibo = repo.GetElementByID(outgoing[0].SupplierID);
+                    if (WriteIBOTag(elt, ibo.ElementGUID, Constantes))
+                    {
+                        updated.Add(elt.Name);
+                    }
+                    else
+                    {
+                        unchanged.Add(elt.Name);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    failures.Add(elt.Name + " : " + ex.Message);
 
                 }
 
             }
-            MessageBox.Show(" fin traitement de tous les elements debut log");
+            MessageBox.Show(BuildSummary(aListClass.Count, updated, unchanged, noIsBasedOn, severalIsBasedOn, failures));
             manageIBO.PrintIBOElements(repo, workingPackage);
+        }
+
+        /// <summary>
+        /// Writes guid into the first IBO tagged value of elt, or creates that tag when it is absent.
+        /// Returns false when the tag already holds guid, in which case nothing is written.
+        /// </summary>
+        private static bool WriteIBOTag(EA.Element elt, string guid, ConstantDefinition Constantes)
+        {
+            // An existing IBO tag is overwritten in place; only the first tag with that name is
+            // changed.
+            foreach (EA.TaggedValue tv in elt.TaggedValues)
+            {
+                if (tv.Name == Constantes.GetIBOTagValue())
+                {
+                    if (tv.Value == guid)
+                    {
+                        return false;
+                    }
+                    tv.Value = guid;
+                    tv.Update();
+                    return true;
+                }
+            }
+            // A tag from AddNew is only stored after Update; Refresh reloads the collection so it
+            // includes the new tag.
+            EA.TaggedValue atag = (EA.TaggedValue)elt.TaggedValues.AddNew(Constantes.GetIBOTagValue(), guid);
+            atag.Update();
+            elt.TaggedValues.Refresh();
+            elt.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the end-of-run message: counts for every bucket and the names of elements that
+        /// need attention, at most MaxNamesInSummary per list.
+        /// </summary>
+        private static string BuildSummary(int total, List<string> updated, List<string> unchanged, List<string> noIsBasedOn, List<string> severalIsBasedOn, List<string> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" fin traitement de tous les elements debut log");
+            sb.AppendLine("elements traites : " + total);
+            sb.AppendLine("IBO ecrit : " + updated.Count);
+            sb.AppendLine("IBO deja a jour : " + unchanged.Count);
+            AppendNames(sb, "sans IsBasedOn sortant", noIsBasedOn);
+            AppendNames(sb, "plusieurs IsBasedOn sortants, le premier est utilise", severalIsBasedOn);
+            AppendNames(sb, "erreurs", failures);
+            return sb.ToString();
+        }
+
+        private static void AppendNames(StringBuilder sb, string title, List<string> names)
+        {
+            sb.AppendLine(title + " : " + names.Count);
+            for (int i = 0; i < names.Count && i < MaxNamesInSummary; i++)
+            {
+                sb.AppendLine("   " + names[i]);
+            }
+            if (names.Count > MaxNamesInSummary)
+            {
+                sb.AppendLine("   ... " + (names.Count - MaxNamesInSummary) + " autres");
+            }
         }
 
         /// <summary>
